The web service proxy's completion events are not safe to subscribe to or unsubscribe from on several threads at once. Every add and remove accessor reads its handler field, builds a new delegate and writes it back with no protection. Two threads that attach listeners to the same event at the same moment can therefore silently lose one of them, and that listener is never told its call completed. Subscribing and unsubscribing should be safe under concurrency, as ordinary compiler-generated events are. Ordering and duplicate semantics must stay the same, and nothing should change for callers.

Each public event on the ws_pventa proxy has an explicit add and remove accessor. The accessor forwards to a private delegate field named after the event with a Handler suffix, as in `ADMRP_RC_SacarArticulosBCompletedHandler += value;`. The header comment says plainly that no accessor checks for null or locks anything. On a delegate field, `+=` expands to a read of the field, a call to Delegate.Combine and a write of the result. Those are three separate steps, and nothing stops another thread from doing the same steps in between.

Here is the failure. Two threads subscribe different handlers, h1 and h2, to ADMRP_RC_grabarCompleted while the field is still null. Both read null. The first computes Combine(null, h1), which is h1, and stores it. The second computes Combine(null, h2), which is h2, and stores it over the first. The field ends as h2 alone, and h1 never hears about its completion. Removal has the same gap. One thread removing h1 from h1+h2 while another adds h3 can end with h2 alone, or with h1+h2+h3 when h1 should be gone. Callers create proxies and attach listeners through these events, so any caller sharing one proxy across threads is exposed.

Field-like events generated by the compiler do not have this problem. They publish the combined delegate with Interlocked.CompareExchange and retry until no other writer has intervened. The explicit accessors here gave that up. They exist because the storage is a separately named Handler field, which the raising code elsewhere in the class probably reads directly. So I want the same lock-free loop while keeping the same fields.

I will add two small private static generic helpers, SubscribeHandler and UnsubscribeHandler, each taking the field by ref and the value. Each one reads the field once, computes the new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with System.Threading.Interlocked.CompareExchange. If the value returned is not the one it started from, it starts again from that value. Every accessor becomes a single call such as `SubscribeHandler(ref ADMRP_RC_TurnoCompletedHandler, value);`, so all twenty-three events keep one line per accessor.

The generic constraint is `where T : class` rather than a Delegate constraint, so the code does not depend on a newer language version. The casts go through object: (System.Delegate)(object)seen going in and (T)(object) coming out. Interlocked.CompareExchange<T> needs only a reference type, which every delegate type is. The success check `previous == seen` on a class-constrained T is reference equality, and that is the comparison CompareExchange itself uses. Passing the Handler fields by ref assumes they are plain private fields. The header describes them as private delegate fields, but I still have to check that none is a property, because a property cannot be passed by ref.

I considered taking a lock instead. That needs a dedicated sync object on the class, or a lock on this, which outside code can also lock on. It also makes every subscription pay for a monitor, and nothing needs to wait here: the work inside is a single Combine. I also considered moving the handlers into the EventHandlerList that Component exposes as Events, since SoapHttpClientProtocol derives from Component. That would change where the raising code has to look, probably in the other half of this partial class, and it would not address the read-modify-write itself. The compare-and-swap loop fixes the race and leaves storage and raising untouched.

The semantics stay the same in every ordinary case. Combining onto null still yields the new handler alone, so the first subscriber needs no special case. Combine(seen, null) returns seen, so adding null is still a no-op. Delegate.Remove still takes out only the last matching occurrence. Removing a handler that was never added returns the same instance, so the swap succeeds and the field is unchanged. Removing the only handler still leaves null. Adding the same handler twice still makes it run twice, because Combine does not deduplicate.

Take two examples. Thread A adds h1 and thread B adds h2 to ADMRP_RC_cajaCompleted, starting from null. Today the result can be h1 alone or h2 alone. With the loop, whichever swap loses finds the winner's delegate in the field, combines onto it and retries, so the field ends as h1+h2 or h2+h1. Both are correct, since the order between truly concurrent subscribers is not defined. On a single thread, adding h1 then h2 still gives h1+h2, and removing h1 still leaves h2, exactly as now.

Several comments become false or misleading and need mending. The header says the accessors only forward and lock nothing; it should now say that each accessor publishes through an atomic compare-and-swap and retries, takes no lock and raises nothing. On the first event, the summary and the two inline comments speak of += and -=; they should speak of Delegate.Combine and Delegate.Remove and keep the same facts about null fields, last occurrences and duplicates. The other summaries talk about separate fields, matching delegate types and equal delegates for removal, and they stay true as written.

Callers see no difference. Every `+=` and `-=` on these events still compiles against the same event names and delegate types. The proxy is still built with an object initializer that sets Url, and no public member changes. The helpers are private and static, so nothing outside the class can reach them. The names are chosen so they do not collide with members inherited from SoapHttpClientProtocol or Component.

A test should subscribe a few hundred distinct handlers to one event from parallel tasks on a shared proxy. It should then confirm that each handler is called exactly once when that event's completion is raised, either through an async call against the stand-in service or by reading the field's invocation list by reflection. A second test should interleave adds and removes of known handlers from several threads and check that only the handlers that were never removed remain. Today's single-threaded behaviour should also be pinned: adding the same handler twice runs it twice, and removing a never-added handler leaves the list unchanged.

Performance on the uncontended path is one extra CompareExchange per subscription, next to an allocation that Combine already makes. Under contention, a losing thread only recomputes one Combine or Remove, so there is no spinning on a held resource.

@@ -1,8 +1,9 @@
 /*
  * Gives the SOAP client proxy class a set of public events, each with explicit add and remove
- * accessors that only forward subscribers onto a private delegate field named after the event with
- * a Handler suffix. No accessor here raises a field, checks for null or locks anything:
- * subscribing stores a handler and unsubscribing takes it out again. Because the class derives
+ * accessors that forward subscribers onto a private delegate field named after the event with
+ * a Handler suffix. No accessor here raises a field or takes a lock: each one combines or removes
+ * the handler and publishes the result with an atomic compare-and-swap, retrying when another
+ * thread changed the field in between, so concurrent subscribers are never lost. Because the class derives
  * from SoapHttpClientProtocol, instances are web service client proxies, and callers attach
  * listeners through these events rather than touching the fields directly.
  */
@@ -15,17 +16,17 @@
 
         /// <summary>
         /// With explicit accessors the compiler makes no backing field for the event, so the named
-        /// Handler field is its only storage. A += here works like Delegate.Combine, so adding the
+        /// Handler field is its only storage. Adding goes through Delegate.Combine, so adding the
         /// same handler twice makes it run twice.
         /// </summary>
         public event ADMRP_RC_SacarArticulosBCompletedEventHandler ADMRP_RC_SacarArticulosBCompleted {
-            // A += on a field that is still null stores the new handler by itself, so the first
-            // subscriber needs no special case.
-            add { ADMRP_RC_SacarArticulosBCompletedHandler += value; }
-            // A -= takes out the last matching occurrence only. Removing a handler that was never
-            // added leaves the field as it was, and removing the only handler sets the field back
-            // to null.
-            remove { ADMRP_RC_SacarArticulosBCompletedHandler -= value; }
+            // Combining onto a field that is still null stores the new handler by itself, so the
+            // first subscriber needs no special case.
+            add { SubscribeHandler(ref ADMRP_RC_SacarArticulosBCompletedHandler, value); }
+            // Delegate.Remove takes out the last matching occurrence only. Removing a handler that
+            // was never added leaves the field as it was, and removing the only handler sets the
+            // field back to null.
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarArticulosBCompletedHandler, value); }
         }
 
         /// <summary>
@@ -33,13 +34,13 @@
         /// event above, even though the names differ by one character.
         /// </summary>
         public event ADMRP_RC_SacarArticulos5CompletedEventHandler ADMRP_RC_SacarArticulos5Completed {
-            add { ADMRP_RC_SacarArticulos5CompletedHandler += value; }
-            remove { ADMRP_RC_SacarArticulos5CompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarArticulos5CompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarArticulos5CompletedHandler, value); }
         }
 
         public event ADMRP_RC_CodigoBarrasArticulos2CompletedEventHandler ADMRP_RC_CodigoBarrasArticulos2Completed {
-            add { ADMRP_RC_CodigoBarrasArticulos2CompletedHandler += value; }
-            remove { ADMRP_RC_CodigoBarrasArticulos2CompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_CodigoBarrasArticulos2CompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_CodigoBarrasArticulos2CompletedHandler, value); }
         }
 
         /// <summary>
@@ -47,33 +48,33 @@
         /// in this class fits only if its signature happens to match that type too.
         /// </summary>
         public event ADMRP_RC_cajaCompletedEventHandler ADMRP_RC_cajaCompleted {
-            add { ADMRP_RC_cajaCompletedHandler += value; }
-            remove { ADMRP_RC_cajaCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_cajaCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_cajaCompletedHandler, value); }
         }
 
         public event ADMRP_RC_sacarcausas3CompletedEventHandler ADMRP_RC_sacarcausas3Completed {
-            add { ADMRP_RC_sacarcausas3CompletedHandler += value; }
-            remove { ADMRP_RC_sacarcausas3CompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_sacarcausas3CompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_sacarcausas3CompletedHandler, value); }
         }
 
         public event ADMRP_RC_TurnoCompletedEventHandler ADMRP_RC_TurnoCompleted {
-            add { ADMRP_RC_TurnoCompletedHandler += value; }
-            remove { ADMRP_RC_TurnoCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_TurnoCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_TurnoCompletedHandler, value); }
         }
 
         public event ADMRP_RC_Turno1CompletedEventHandler ADMRP_RC_Turno1Completed {
-            add { ADMRP_RC_Turno1CompletedHandler += value; }
-            remove { ADMRP_RC_Turno1CompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_Turno1CompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_Turno1CompletedHandler, value); }
         }
 
         public event ADMRP_RC_sacarcausasCompletedEventHandler ADMRP_RC_sacarcausasCompleted {
-            add { ADMRP_RC_sacarcausasCompletedHandler += value; }
-            remove { ADMRP_RC_sacarcausasCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_sacarcausasCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_sacarcausasCompletedHandler, value); }
         }
 
         public event ADMRP_RC_SacarKardexCausCompletedEventHandler ADMRP_RC_SacarKardexCausCompleted {
-            add { ADMRP_RC_SacarKardexCausCompletedHandler += value; }
-            remove { ADMRP_RC_SacarKardexCausCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarKardexCausCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarKardexCausCompletedHandler, value); }
         }
 
         /// <summary>
@@ -82,18 +83,18 @@
         /// others.
         /// </summary>
         public event ADMRP_RC_grabarCompletedEventHandler ADMRP_RC_grabarCompleted {
-            add { ADMRP_RC_grabarCompletedHandler += value; }
-            remove { ADMRP_RC_grabarCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_grabarCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_grabarCompletedHandler, value); }
         }
 
         public event ADMRP_RC_grabardsCompletedEventHandler ADMRP_RC_grabardsCompleted {
-            add { ADMRP_RC_grabardsCompletedHandler += value; }
-            remove { ADMRP_RC_grabardsCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_grabardsCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_grabardsCompletedHandler, value); }
         }
 
         public event ADMRP_RC_grabarOficinasCompletedEventHandler ADMRP_RC_grabarOficinasCompleted {
-            add { ADMRP_RC_grabarOficinasCompletedHandler += value; }
-            remove { ADMRP_RC_grabarOficinasCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_grabarOficinasCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_grabarOficinasCompletedHandler, value); }
         }
 
         /// <summary>
@@ -101,23 +102,23 @@
         /// must attach to each event.
         /// </summary>
         public event ADMRP_RC_sacarOrdenCompraCabCompletedEventHandler ADMRP_RC_sacarOrdenCompraCabCompleted {
-            add { ADMRP_RC_sacarOrdenCompraCabCompletedHandler += value; }
-            remove { ADMRP_RC_sacarOrdenCompraCabCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_sacarOrdenCompraCabCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_sacarOrdenCompraCabCompletedHandler, value); }
         }
 
         public event ADMRP_RC_sacarOrdenCompraDetCompletedEventHandler ADMRP_RC_sacarOrdenCompraDetCompleted {
-            add { ADMRP_RC_sacarOrdenCompraDetCompletedHandler += value; }
-            remove { ADMRP_RC_sacarOrdenCompraDetCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_sacarOrdenCompraDetCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_sacarOrdenCompraDetCompletedHandler, value); }
         }
 
         public event ADMRP_RC_CodigoBarrasArticulosCompletedEventHandler ADMRP_RC_CodigoBarrasArticulosCompleted {
-            add { ADMRP_RC_CodigoBarrasArticulosCompletedHandler += value; }
-            remove { ADMRP_RC_CodigoBarrasArticulosCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_CodigoBarrasArticulosCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_CodigoBarrasArticulosCompletedHandler, value); }
         }
 
         public event ADMRP_RC_SacarUltimoidRecibirCabeceraCompletedEventHandler ADMRP_RC_SacarUltimoidRecibirCabeceraCompleted {
-            add { ADMRP_RC_SacarUltimoidRecibirCabeceraCompletedHandler += value; }
-            remove { ADMRP_RC_SacarUltimoidRecibirCabeceraCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarUltimoidRecibirCabeceraCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarUltimoidRecibirCabeceraCompletedHandler, value); }
         }
 
         /// <summary>
@@ -125,23 +126,23 @@
         /// field.
         /// </summary>
         public event ADMRP_RC_SacarRecibirDetalleCompletedEventHandler ADMRP_RC_SacarRecibirDetalleCompleted {
-            add { ADMRP_RC_SacarRecibirDetalleCompletedHandler += value; }
-            remove { ADMRP_RC_SacarRecibirDetalleCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarRecibirDetalleCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarRecibirDetalleCompletedHandler, value); }
         }
 
         public event ADMRP_RC_SacarRecibirCabeceraCompletedEventHandler ADMRP_RC_SacarRecibirCabeceraCompleted {
-            add { ADMRP_RC_SacarRecibirCabeceraCompletedHandler += value; }
-            remove { ADMRP_RC_SacarRecibirCabeceraCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarRecibirCabeceraCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarRecibirCabeceraCompletedHandler, value); }
         }
 
         public event ADMRP_RC_grabar3CompletedEventHandler ADMRP_RC_grabar3Completed {
-            add { ADMRP_RC_grabar3CompletedHandler += value; }
-            remove { ADMRP_RC_grabar3CompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_grabar3CompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_grabar3CompletedHandler, value); }
         }
 
         public event ADMRP_RC_grabarkCompletedEventHandler ADMRP_RC_grabarkCompleted {
-            add { ADMRP_RC_grabarkCompletedHandler += value; }
-            remove { ADMRP_RC_grabarkCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_grabarkCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_grabarkCompletedHandler, value); }
         }
 
         /// <summary>
@@ -149,21 +150,53 @@
         /// passing an equal delegate to this event's remove.
         /// </summary>
         public event ADMRP_RC_SacarOficinasDevCompletedEventHandler ADMRP_RC_SacarOficinasDevCompleted {
-            add { ADMRP_RC_SacarOficinasDevCompletedHandler += value; }
-            remove { ADMRP_RC_SacarOficinasDevCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarOficinasDevCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarOficinasDevCompletedHandler, value); }
         }
 
         public event ADMRP_RC_SacarOficinasTODCompletedEventHandler ADMRP_RC_SacarOficinasTODCompleted {
-            add { ADMRP_RC_SacarOficinasTODCompletedHandler += value; }
-            remove { ADMRP_RC_SacarOficinasTODCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarOficinasTODCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarOficinasTODCompletedHandler, value); }
         }
 
         /// <summary>
         /// This last event follows the same forwarding with its own field.
         /// </summary>
         public event ADMRP_RC_SacarBodegasTODCompletedEventHandler ADMRP_RC_SacarBodegasTODCompleted {
-            add { ADMRP_RC_SacarBodegasTODCompletedHandler += value; }
-            remove { ADMRP_RC_SacarBodegasTODCompletedHandler -= value; }
+            add { SubscribeHandler(ref ADMRP_RC_SacarBodegasTODCompletedHandler, value); }
+            remove { UnsubscribeHandler(ref ADMRP_RC_SacarBodegasTODCompletedHandler, value); }
+        }
+
+        /// <summary>
+        /// Combines value onto field and publishes the result atomically, retrying from the newer
+        /// value whenever another thread replaced the field first.
+        /// </summary>
+        private static void SubscribeHandler<T>(ref T field, T value) where T : class {
+            T seen = field;
+            while (true) {
+                T next = (T)(object)System.Delegate.Combine((System.Delegate)(object)seen, (System.Delegate)(object)value);
+                T previous = System.Threading.Interlocked.CompareExchange(ref field, next, seen);
+                if (previous == seen) {
+                    return;
+                }
+                seen = previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from field and publishes the result atomically,
+        /// retrying from the newer value whenever another thread replaced the field first.
+        /// </summary>
+        private static void UnsubscribeHandler<T>(ref T field, T value) where T : class {
+            T seen = field;
+            while (true) {
+                T next = (T)(object)System.Delegate.Remove((System.Delegate)(object)seen, (System.Delegate)(object)value);
+                T previous = System.Threading.Interlocked.CompareExchange(ref field, next, seen);
+                if (previous == seen) {
+                    return;
+                }
+                seen = previous;
+            }
         }
     }
 }
